The database update time on the Vm1000 record and on the flash chip header is available only as a raw Unix count, signed in one and unsigned in the other. Anyone showing or stamping it must do the epoch, time zone and range handling themselves. Both should let callers read it as a UTC date and set it from a date, refusing dates the stored number cannot hold. The existing number and stored format must stay as they are.

DbUpdateInUnixTime is an int on Vm1000 and a uint on FlashChipHeader, and in both classes the getter hands back the bare number. The name says what the number means, but nothing there turns it into a date. A caller who wants to show the time or stamp a new one has to know the epoch, convert local time to UTC and pick the right integer width. The width is the easiest to get wrong, because two properties with the same name have different types.

I give each class a pair of methods beside the property, GetDbUpdateTime and SetDbUpdateTime. The getter adds the stored seconds to 1 January 1970 UTC, so the result carries the UTC kind. The setter converts its argument to universal time, subtracts the epoch and keeps whole seconds. Changing the property type to DateTime would read more neatly, but it would break code that uses the number, so the property stays as it is. I choose methods over a second property because these records are probably also handled by reflection somewhere, and a computed property could be picked up there as if it were data. No new field is needed, so there is nothing extra to store. The epoch expression is repeated, which I accept: each body is two statements at most, and the cast has to differ between the classes anyway.

With 1000000000 stored, the present property gives just that number, while GetDbUpdateTime gives 2001-09-09 01:46:40 UTC in either class. The more telling input is 2040-01-01 00:00:00 UTC, which is 2208988800 seconds. Today a caller who casts that to int for Vm1000 without overflow checking stores -2085978496, a moment in 1903. With the new setter, Vm1000 throws OverflowException and keeps its previous value, while FlashChipHeader accepts the date, because the number fits in a uint. That is why the conversion is checked: a refused date is far easier to notice than a wrong one in a panel image.

The two ranges also differ at the lower end. A date a full second or more before 1970 gives a negative count, which the signed record can hold and the unsigned header refuses. Fractions of a second are dropped, so a date read back can be slightly earlier than the one passed in. A DateTime of unspecified kind is treated as local time by ToUniversalTime, so the comments say so. A stored zero comes back as the epoch itself; whether zero means "never updated" is not something these classes state, so I leave that reading to the caller.

A test should pin the 1000000000 example in both directions for both classes, check that the returned kind is UTC, and check that a local time and its UTC equivalent store the same number. It should also cover the 2040 date being refused by Vm1000 and accepted by FlashChipHeader, and a 1969 date being refused by FlashChipHeader only.

@@ -128,6 +128,22 @@
 				_deviceOptions = value;
 			}
 		}
+		/// <summary>
+		/// Returns DbUpdateInUnixTime as a UTC date.
+		/// </summary>
+		public DateTime GetDbUpdateTime()
+		{
+			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(_dbUpdateInUnixTime);
+		}
+		/// <summary>
+		/// Sets DbUpdateInUnixTime from a date, in whole seconds. A date of unspecified kind is taken
+		/// as local time. Throws OverflowException if the seconds do not fit in a signed int.
+		/// </summary>
+		public void SetDbUpdateTime(DateTime value)
+		{
+			TimeSpan sinceEpoch = value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			_dbUpdateInUnixTime = checked((int)(sinceEpoch.Ticks / TimeSpan.TicksPerSecond));
+		}
 		public int DbUpdateInUnixTime {
 			get {
 				return _dbUpdateInUnixTime;
@@ -412,6 +428,23 @@
 				_dmrCrc = value;
 			}
 		}
+		/// <summary>
+		/// Returns DbUpdateInUnixTime as a UTC date.
+		/// </summary>
+		public DateTime GetDbUpdateTime()
+		{
+			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(_dbUpdateInUnixTime);
+		}
+		/// <summary>
+		/// Sets DbUpdateInUnixTime from a date, in whole seconds. A date of unspecified kind is taken
+		/// as local time. Throws OverflowException if the seconds do not fit in a uint, which rules
+		/// out dates before 1970.
+		/// </summary>
+		public void SetDbUpdateTime(DateTime value)
+		{
+			TimeSpan sinceEpoch = value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			_dbUpdateInUnixTime = checked((uint)(sinceEpoch.Ticks / TimeSpan.TicksPerSecond));
+		}
 		public uint DbUpdateInUnixTime {
 			get {
 				return _dbUpdateInUnixTime;
